The hero shop can disagree with the player's saved data about the hero in use. When the selected hero has no ownership record yet, initialize writes one, but the catalog entry still says not owned, so the shop offers the player a hero they already have. In the other direction, decideToUse puts any known hero in use, even one that is not owned. After initialize, the selected hero's catalog entry should read as owned, and decideToUse should return false and leave the current hero alone for a hero that is unowned or missing from the catalog. Purchases and start selection should behave as before.

Ownership lives in two places: the record in PlayerData and the owned flag on the cached HeroDatum. The three granting methods, buy, buyFree and selectStartHero, each write both, one line after the other, and then fire the callback. The setup branch for a player who already has a hero looks up the name of that hero and calls PlayerData.setOwnedHero, and it stops there. No datum is touched, so for a player with a selected hero this is the one spot where the two copies can drift apart.

The drift needs a specific state: a hero is selected, but its ownership record is still false when the catalog is built. The branch exists to repair exactly that state, so I take it as something the shop is meant to cope with. The repair reaches the saved side only. The cached flag keeps the value it was given earlier, and it stays wrong until a grant sets it or the catalog is built again.

Take "SG" as the selected hero with no ownership record. Under the present lines, setup leaves PlayerData saying true and the "SG" datum saying false. A call to buyFree( "SG" ) then passes the owned check, sends the free-purchase event, fires the callback and returns true for a hero the player already had. The paid path probably goes wrong in the same way and costs currency as well. With the new lines the datum is true once setup finishes, so buyFree( "SG" ) returns false at its owned check.

The second gap is in decideToUse. It turns the key into a HeroType, rejects NONE, and otherwise stores the hero. It never asks whether the player owns that hero. If "TK" is a known key with an owned flag of false, decideToUse( "TK" ) today stores it and returns true. That feeds straight back into the first problem, because the next setup sees "TK" as the selected hero and records it as owned. An unowned choice therefore turns into a lasting grant without passing through any of the granting methods.

For these reasons I treat both as one job: the hero in use and the ownership data have to agree, on the way in and on the way out. Fixing only decideToUse would be harmful on its own, since a player whose selected hero has a stale false flag would then be refused the hero they are already playing. Once setup repairs the flag, the stricter check is safe for that player.

For setup, one option is to run the repair before the catalog is built, so that the flags are read correctly the first time. That works, but it makes correctness depend on statement order, which is easy to upset later. I prefer to write both copies through one private method, recordOwned, and to have the three grants use it too. The pair of writes is repeated by hand in each of them, and the setup branch is simply the spot where the second half is absent. With a single method there is no half to forget.

The selected hero may have a name that the catalog does not contain, for instance if the saved number belongs to a hero the shop does not sell. The present code writes the ownership record anyway, and I keep that write unconditional so that saved data comes out the same as before. Only the cached half depends on a matching entry. A dictionary lookup throws on a null key, and the name helper might return null for an odd saved value, so recordOwned checks for null before the lookup. Without that check I could turn a harmless start into an exception.

In decideToUse I keep the NONE test first, so a key that is rejected today is rejected at the same point and never reaches the dictionary. After it come a lookup and an owned check in the style the other methods use. I go by the cached flag and not by PlayerData because that flag is what the shop popup passes to its slots, so the answer matches what the player sees. The method now needs the catalog to exist, which the header already demands by asking for initialize first, and ManagerScript does call it right after construction.

Order matters for the grants. The callback may well call decideToUse for the hero just obtained, above all after a start selection. Ownership is recorded in both copies before the callback fires, so such a call succeeds. The shop popup calls decideToUse without using its result, so a refusal there simply leaves the stored hero as it was. It still has to be checked that the popup always passes a catalog key in the same spelling.

Tests should pin down the repaired state first: with a selected hero and a false ownership record, both copies read true after initialize, and buyFree for that hero returns false with no callback. For decideToUse, an unowned hero returns false and leaves PlayerData.getHero unchanged, while an owned one returns true and is stored. A further case should call decideToUse from inside the callback of selectStartHero and expect true. The last should start with a selected hero outside the catalog and expect initialize to finish normally.

@@ -5,7 +5,9 @@
  * do the actual grant: they deduct currency where needed, mark the hero owned in both PlayerData
  * and the cached datum, then fire the success callback. Call initialize before anything else,
  * because _heroData stays null until then. Set the callback after initialize, because initialize
- * clears it.
+ * clears it. Ownership is always written through recordOwned, also for the hero that is already
+ * selected at setup, and decideToUse accepts only owned catalog entries, so the shop never puts
+ * an unowned hero in use.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +175,8 @@
 
 		AnalyticsManager.newDesignBuyHero( name, byCoins );
 
-		// Ownership is persisted first and then mirrored into the cached datum, so both agree
-		// before the callback runs.
-		PlayerData.setOwnedHero( name, true );
-		datum.owned = true;
+		// Recorded before the callback runs, so the callback already sees the hero as owned.
+		recordOwned( name );
 
 		if( _funcSucceedToBuy != null )		_funcSucceedToBuy( name, false );
 
@@ -193,8 +193,7 @@
 
 		AnalyticsManager.newDesignBuyHeroFree( name );
 
-		PlayerData.setOwnedHero( name, true );
-		datum.owned = true;
+		recordOwned( name );
 
 		if( _funcSucceedToBuy != null )		_funcSucceedToBuy( name, false );
 
@@ -225,8 +224,7 @@
 		if( _heroData.TryGetValue( name, out datum ) == false )	return false;
 		if( datum.owned )	return false;
 
-		PlayerData.setOwnedHero( name, true );
-		datum.owned = true;
+		recordOwned( name );
 
 		if( _funcSucceedToBuy != null )		_funcSucceedToBuy( name, true );
 
@@ -234,12 +232,20 @@
 	}
 
 	/// <summary>
-	/// Sets the player's current hero; a key that maps to HeroType.NONE is rejected with false.
+	/// Sets the player's current hero. Returns false and keeps the current hero when the key maps
+	/// to HeroType.NONE, is missing from the catalog, or belongs to a hero that is not owned.
 	/// </summary>
 	public bool decideToUse( string name )
 	{
 		BaseHero.HeroType heroType = misc.Helper.GetHeroType( name );
 		if( heroType == BaseHero.HeroType.NONE )	return false;
+
+		// An unowned hero must not be stored: the next setup would take it for the selected hero
+		// and record it as owned.
+		HeroDatum datum;
+		if( _heroData.TryGetValue( name, out datum ) == false )	return false;
+		if( datum.owned == false )	return false;
+
 		PlayerData.setHero( (int)heroType );
 		return true;
 	}
@@ -276,11 +282,26 @@
 			}
 		}
 		else {
-			// Otherwise the currently selected hero is always recorded as owned in PlayerData.
+			// Otherwise the currently selected hero is always recorded as owned. The catalog above
+			// was filled before this point, so its entry has to be corrected as well; otherwise
+			// the shop would offer a hero the player already uses.
 			BaseHero.HeroType curHero = (BaseHero.HeroType)PlayerData.getHero();
 			string name = misc.Helper.GetHeroName( curHero );
-			PlayerData.setOwnedHero( name, true );
-		}
+			recordOwned( name );
+		}
+	}
+
+	/// <summary>
+	/// Persists ownership in PlayerData first and then mirrors it into the cached datum, so both
+	/// agree. A selected hero that has no catalog entry is only persisted.
+	/// </summary>
+	private void recordOwned( string name )
+	{
+		PlayerData.setOwnedHero( name, true );
+
+		// The name may come from a saved hero value, so it is not certain to be a catalog key.
+		HeroDatum datum;
+		if( name != null && _heroData.TryGetValue( name, out datum ) )	datum.owned = true;
 	}
 
 	private void eraseAllOwnedHero()
